When a construct loses its only head, its chest stays hanging in the empty spot where that head was, while a chest created without a head sits half a metre up on the body. A headless construct's chest should always settle at that spot, so it stays where players expect it.

On every check the box is moved only when both the box and a head exist. With no head, First returns null, the condition fails and the box keeps the local position it was last given. Build follows a different rule: with no head it places the box at Vector3.up * 0.5f. So where a headless construct keeps its chest depends on its history. It is half a metre up if the box is created after the head is gone, and at the old head's place if the box was already there.

Take a body at the world origin, unrotated and unscaled, with its only head at (0, 2, 0). The box sits at (0, 2, 0). Once that head is removed, the present lines skip the move and the box stays at (0, 2, 0) in empty air. With the new lines the next check puts it at (0, 0.5, 0), the same place Build chooses for a headless body. While a head is at (0, 2, 0), both versions give (0, 2, 0).

I want one rule for both moments, so the choice between head and fallback goes into a small helper that takes the head and returns a local position. Repeating the conditional in the check would work too, but the fallback height would then live in two places and could drift apart. Destroying the box when the head goes is the other option, and I reject it: Build sets the box up with its root on the body's view, and ConstructHead reads the live inventory through Box, so the container should outlive the head.

If one of several heads is lost, First returns another remaining holder and the box moves there, as it does today. If a head is fitted again, the next check carries the box back up to it. The eye logic below the move still gets the same lit and head values. A test should build the box with a head, remove the head, let a check pass and expect the half-metre position, then refit a head and expect the box at it.

@@ -36,8 +36,8 @@
         // Lit only while heads are on and the body runs with units left.
         bool lit = wearing && RuneRest.HeadsOn && _body.Running && _body.Units > 0f;
         ContraptionPart head = First(_body);
-        // The box rides the head.
-        if (_box != null && head != null) _box.transform.localPosition = transform.InverseTransformPoint(head.transform.position);
+        // The box rides the head, and settles back on the body once the last head is gone.
+        if (_box != null) _box.transform.localPosition = Spot(head);
         // Also reshines when the first head changes while lit, so a new head's eyes come on.
         if (lit != Lit || lit && head != _head)
         {
@@ -45,6 +45,14 @@
             _head = head;
             ConstructHead.Shine(_body, lit);
         }
+    }
+
+    // The box's place on the body: at the head, or half a metre up while there is none.
+    // Serves both a new box and one whose head was taken off.
+    private Vector3 Spot(ContraptionPart head)
+    {
+        if (head == null) return Vector3.up * 0.5f;
+        return transform.InverseTransformPoint(head.transform.position);
     }
 
     // The first head holder on the body.
@@ -69,9 +77,8 @@
         // set.
         box.SetActive(false);
         box.transform.SetParent(transform, false);
-        // At the head when there is one, otherwise half a metre up.
-        ContraptionPart head = First(_body);
-        box.transform.localPosition = head != null ? transform.InverseTransformPoint(head.transform.position) : Vector3.up * 0.5f;
+        // Starts where the checks will keep it.
+        box.transform.localPosition = Spot(First(_body));
 
         Container container = box.AddComponent<Container>();
         container.m_name = Loc.Token("ct_hold_name");
